The menu helper in the settings tests claims to search only the items under top-level menu items, but it throws an InvalidCastException as soon as the menu strip holds any other kind of top-level item. It also cannot reach items inside submenus, and a wrong name fails with a bare "no matching element" error. The helper should behave as its comment says, and a missing item should be named in the failure.

Menu takes the Items of "menuStrip1" and runs them through Cast<ToolStripMenuItem>(). It flattens each one's DropDownItems and clicks the first whose Name equals the requested item. Its comment says it "searches only items under top-level ToolStripMenuItems", which reads as skipping anything else at the top level. Cast does not skip. It converts every element, so one top-level separator, combo box or text box on the strip throws an InvalidCastException while the sequence is enumerated. Every test that uses Menu or Exit would then fail with an error that says nothing about the menu being at fault. The strip probably holds only menu items today, but the helper is meant to work for all of these tests, and its comment already promises the tolerant behaviour.

The search also stops one level down. An item moved into a submenu, for example settings under a Tools submenu, would never be found. And when no name matches, First throws InvalidOperationException with "Sequence contains no matching element". In a test full of Menu calls, that does not say which name was wrong.

I want the fix to stay inside the helper and not touch the tests that call it. OfType<ToolStripMenuItem>() gives exactly the filtering the comment describes. A small recursive iterator, MenuItems, takes a ToolStripItemCollection. It yields the drop-down items of each menu item in it and then descends into those drop-downs. For a flat menu, the items come out in the same order as before: the first top-level menu's items, then the next menu's. So every name used today resolves to the same item. Nested items for a given top-level menu come after its direct items. Designer names are unique, so the change in order cannot pick a different item.

For the missing-name case I use FirstOrDefault followed by Assert.True(found != null, ...). That turns the failure into an xUnit assertion that carries the name. It is still a failure, so no check gets looser. Exit goes through Menu and gains the same behaviour for free. The iterator returns IEnumerable<ToolStripItem>, so System.Collections.Generic has to be imported. The helper's comment has to change because it now describes submenus and the failure message as well.

Two examples. A strip whose second top-level entry is a ToolStripSeparator, searched for "mnuExit": the present code throws InvalidCastException when it reaches the separator. The new code skips the separator and clicks mnuExit. A call like Menu(form, "mnuMissing"): the present code throws InvalidOperationException, "Sequence contains no matching element". The new code fails with "No menu item is named mnuMissing.". A flat menu searched for "settingsToolStripMenuItem" clicks the same item both before and after. All the existing assertions in the tests stay exactly as they are.

@@ -6,6 +6,7 @@
  * tests reset them before opening a form again to prove that loading reads them back from the
  * file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +19,29 @@
     {
         private static void Menu(MainForm form, string item)
         {
-            // Searches only items under top-level ToolStripMenuItems, and First throws when no
-            // item has the given name.
-            Find<MenuStrip>(form, "menuStrip1").Items.Cast<ToolStripMenuItem>()
-                .SelectMany(top => top.DropDownItems.Cast<ToolStripItem>()).First(sub => sub.Name == item).PerformClick();
+            // Searches only items under top-level ToolStripMenuItems and their submenus, skipping
+            // top-level items of other kinds, and fails naming the item when none has that name.
+            ToolStripItem found = MenuItems(Find<MenuStrip>(form, "menuStrip1").Items)
+                .FirstOrDefault(sub => sub.Name == item);
+            Assert.True(found != null, "No menu item is named " + item + ".");
+            found.PerformClick();
+        }
+
+        private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            // Yields the drop-down items of each ToolStripMenuItem in the collection, then those
+            // of any submenus beneath them.
+            foreach (ToolStripMenuItem top in items.OfType<ToolStripMenuItem>())
+            {
+                foreach (ToolStripItem sub in top.DropDownItems)
+                {
+                    yield return sub;
+                }
+                foreach (ToolStripItem nested in MenuItems(top.DropDownItems))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         private static void Exit(MainForm form, string answer)
